The business account keeps its e-mail, tax id, zip code, country and reference number exactly as they are typed or pasted. A stray space, tab or line break at either end therefore becomes part of the value, and two entries that look identical on screen do not compare as equal. These five values should always read back without leading or trailing white space. A value of only white space becomes empty, and a missing value stays missing. Spacing inside a value, and every other value on the account, must stay exactly as given.

EMail, TaxId, Zip, Country and ReferenceNumber are plain auto-properties today, so whatever string is assigned is the string that comes back. For most text on an account that is harmless, but these five are values that something is likely to match on or hand over exactly. A copied reference number with a trailing space looks right to a person and is still a different string. The cause is simply that nothing between the assignment and the stored value tidies the ends.

Two inputs show it. Assigning "4711 " to ReferenceNumber returns the five characters "4711 " today, and an ordinal comparison with "4711" is false. With the new setter the getter returns "4711" and the comparison is true. Assigning "\tDE\n" to Country returns all four characters today; afterwards it returns "DE". A clean value such as "DE" comes back equal to what was assigned, both before and after.

I want the cleanup in the setters and not in the getters. If the getter trimmed, the object would still hold the untidy text and every read would repeat the work. Cleaning at assignment gives one state, and whoever reads the property sees the same thing. It also beats asking each caller to trim first, because one forgotten caller is enough to bring the problem back. The property names, types and virtual modifiers stay, so code that assigns or reads them compiles as before.

The choice of fields is deliberate. LastName, Company and City are descriptive text, where a stray space is untidy but rarely decides a match, so they keep their auto-properties. Phone numbers are written in many shapes, and trimming the ends would not make two of them comparable anyway. Password must be kept character for character, since a space at its end can be a real part of it. I do not want a sweeping rule over every string when the need is limited to five of them.

Only the ends may be touched. A zip code such as "SW1A 1AA" has a meaningful space in the middle, and a tax id may be written in groups, so removing all white space would damage valid input or alter how it is shown. I also leave letter case alone: turning "de" into "DE" is a separate decision about what counts as a valid country, and nothing in this class says which notation is expected. string.Trim without arguments does what is needed, because it strips spaces, tabs, line breaks and the non-breaking space that pasted text often carries.

Null needs care. The auto-properties accept null today, and an account without a tax id is perfectly ordinary, so a bare value.Trim() would throw where assignment now works. The helper returns null for null. For a string of only white space the result is the empty string and not null. I prefer that, because turning it into null could break a column that does not allow null, and an empty string is already something callers can assign. One small private static helper holds this rule, so the five setters cannot drift apart, and it adds nothing to the public surface.

The class derives from BaseEntity and its properties are virtual, so a persistence mapper probably fills it. If that mapper loads through the setters, an old row with padded values will come back trimmed, and the entity may then look modified and be written again in its clean form. That is acceptable and even welcome, but it is a visible effect. If the mapper writes straight to the backing fields, old padded rows would keep their padding until the value is next assigned. Which of the two applies still has to be checked against the mapping. Queries that compare against stored text are also worth a look while old rows remain.

Since the properties no longer hand back precisely what was assigned, their comments should say so. I extend the summary of each of the five with the white space rule, so that a developer who sees a shorter string than the one passed in finds the explanation at the property. The summaries of the neighbouring properties remain accurate.

A test should assign a padded value to each of the five properties and expect the trimmed one, which catches a setter wired to the wrong backing field if all five are set to different values on one instance. It should also cover null giving null, "   " giving an empty string, and "SW1A 1AA" keeping its inner space. One last case should assign a padded Password and a padded Company and expect both back unchanged, so that the limit of the rule is pinned as firmly as the rule itself.

@@ -7,6 +7,12 @@
     /// </summary>
     public class GDataBusinessAccount : BaseEntity
     {
+        private string _eMail;
+        private string _taxId;
+        private string _zip;
+        private string _country;
+        private string _referenceNumber;
+
         /// <summary>
         /// ID of associated customer account
         /// </summary>
@@ -24,9 +30,13 @@
         /// </summary>
         public virtual string LastName { get; set; }
         /// <summary>
-        /// E-mail of business account
+        /// E-mail of business account, without leading or trailing white space
         /// </summary>
-        public virtual string EMail { get; set; }
+        public virtual string EMail
+        {
+            get { return _eMail; }
+            set { _eMail = TrimValue(value); }
+        }
         /// <summary>
         /// Phone number of business account
         /// </summary>
@@ -36,21 +46,33 @@
         /// </summary>
         public virtual string Company { get; set; }
         /// <summary>
-        /// Tax id of business account
+        /// Tax id of business account, without leading or trailing white space
         /// </summary>
-        public virtual string TaxId { get; set; }
+        public virtual string TaxId
+        {
+            get { return _taxId; }
+            set { _taxId = TrimValue(value); }
+        }
         /// <summary>
-        /// zip code of business account
+        /// zip code of business account, without leading or trailing white space
         /// </summary>
-        public virtual string Zip { get; set; }
+        public virtual string Zip
+        {
+            get { return _zip; }
+            set { _zip = TrimValue(value); }
+        }
         /// <summary>
         /// City of business account
         /// </summary>
         public virtual string City { get; set; }
         /// <summary>
-        /// Country of business account
+        /// Country of business account, without leading or trailing white space
         /// </summary>
-        public virtual string Country { get; set; }
+        public virtual string Country
+        {
+            get { return _country; }
+            set { _country = TrimValue(value); }
+        }
         /// <summary>
         /// Street of business account
         /// </summary>
@@ -72,8 +94,20 @@
         /// </summary>
         public virtual string Password { get; set; }
         /// <summary>
-        /// Reference number of business account
+        /// Reference number of business account, without leading or trailing white space
         /// </summary>
-        public virtual string ReferenceNumber { get; set; }
+        public virtual string ReferenceNumber
+        {
+            get { return _referenceNumber; }
+            set { _referenceNumber = TrimValue(value); }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space, null stays null
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
